The region context contract is all or nothing. Code that only wants the current business unit, region or depot, or only the user's default ones, has to depend on the whole dialog view model, including its base view model contract and the set-as-default options. That ties simple readers to dialog concerns and makes stand-ins in tests far bigger than they need to be. The choices on offer, the current selection and the user's defaults should each be usable on their own. Existing users of IRegionContextViewModel, and the class implementing it, must keep compiling and behaving as they do now.

IRegionContextViewModel is one flat interface on top of IBaseViewModel. It carries several different things at once: the lists a user can pick from, such as DepotsInCurrentRegion, the current selection, such as CurrentBusinessUnit and CurrentDepot, the user's stored defaults, such as DefaultBusinessUnit and DefaultDepot, and then SetAsDefault, which only means something while the dialog is open. Nothing in the contract lets a consumer ask for just one of these.

The cause is simply that the interface describes a dialog, while much of what it holds is not about a dialog. The current depot is a fact about the region context, and any piece of code could reasonably want it. A method that only reads CurrentDepot still has to declare a parameter of the full view model type, so its signature says it might toggle SetAsDefault too. A hand-written stand-in for that method has to supply every other member, plus whatever IBaseViewModel demands.

I want to divide the contract along the lines that the members already follow. IRegionContextChoices takes the lists, IRegionContextSelection takes the current levels, and IRegionContextDefaults takes the default levels. IRegionContextViewModel then extends IBaseViewModel and all three, and declares directly only what belongs to the dialog, starting with SetAsDefault. The members are already grouped in that order, so each boundary falls between two neighbouring groups and no property has to change its name, type or accessors.

The obvious alternative is to add new convenience members to the existing interface, but that would break RegionContextViewModel, which implements it and would have to supply them. Another is to make the new contracts read-only, with getters alone. That would need the setters redeclared further down with the new modifier, leaving two properties of the same name on the full type, and that is more confusing than the problem I am solving. Keeping the accessors exactly as they are makes this a pure regrouping. The price is that a consumer of IRegionContextSelection can still write to it, which the name and the comment make plain.

Where SetAsDefault goes deserves a moment. By name it looks like part of the defaults, but it is a choice the user makes about pending changes, not one of the stored default levels. Somebody who only wants to know the default depot has no use for it. I therefore leave it on the view model, and IRegionContextDefaults ends with DefaultDepot. The three narrow interfaces also do not extend IBaseViewModel. That contract probably brings general view model plumbing with it, and pulling it in would defeat the purpose. Code that needs that plumbing can go on asking for the full type.

For existing code, the important point is that interface members are inherited. RegionContextViewModel lists IRegionContextViewModel among its bases, so it implements the three new interfaces as well without naming them, and its public properties satisfy them implicitly. The one shape that would stop compiling is an explicit implementation written as IRegionContextViewModel.CurrentDepot, because that property is now declared on IRegionContextSelection. I consider that unlikely here, but it still has to be checked. The view interface and its code-behind expose a ViewModel property of type IRegionContextViewModel, and everything they can reach through it today remains reachable.

Two concrete cases show the difference. Take a helper with a parameter of type IRegionContextViewModel that returns context.CurrentDepot. At present that compiles, and with the new declarations it compiles too and returns the same object from the same getter. Now declare the parameter as IRegionContextSelection instead. Today no such type exists, so the only option is the full view model. Afterwards the helper accepts the same RegionContextViewModel instance, reads the same depot, and an attempt to use SetAsDefault or DefaultDepot inside it is a compile error, which is exactly the restriction I am after.

One effect is visible to reflection: calling GetProperties on typeof(IRegionContextViewModel) returns only the properties declared directly on it, so the lists, selection and defaults no longer show up there. Code that enumerates the interface this way would have to walk its base interfaces too. I doubt anything does, but a quick search is worthwhile. Assemblies that use the contract should be rebuilt together with it. The new names should also be checked against the rest of the namespace for clashes.

There is no runtime logic here, so the compiler does most of the verification. A small test is still useful: assign a RegionContextViewModel to each narrow interface, set CurrentDepot through IRegionContextSelection, and assert that the same object comes back through IRegionContextViewModel. The same check with DefaultDepot through IRegionContextDefaults covers the other writable group. I keep all four interfaces together, since they describe one concept and are easiest to understand side by side.

@@ -6,7 +6,11 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces
 {
-    public interface IRegionContextViewModel : IBaseViewModel
+    /// <summary>
+    /// Describes the enterprise levels that can be chosen from: all the business units
+    /// in the session, and the regions and depots available for the current selection.
+    /// </summary>
+    public interface IRegionContextChoices
     {
         #region Properties              
         /// <summary>
@@ -24,6 +28,17 @@
         /// </summary>
         List<Depot> DepotsInCurrentRegion { get; }                
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the currently selected business unit, region and depot.
+    /// Depend on this interface when only the current selection is of interest,
+    /// and not the dialog in which it is made.
+    /// </summary>
+    public interface IRegionContextSelection
+    {
+        #region Properties
         /// <summary>
         /// Gets or sets the current business unit.
         /// </summary>
@@ -38,7 +53,17 @@
         /// Gets or sets the current depot.
         /// </summary>
         Depot CurrentDepot { get; set; }
+        #endregion
+    }
 
+    /// <summary>
+    /// Describes the default business unit, region and depot of the user.
+    /// Depend on this interface when only the defaults are of interest,
+    /// and not the dialog in which they can be changed.
+    /// </summary>
+    public interface IRegionContextDefaults
+    {
+        #region Properties
         /// <summary>
         /// Gets and sets the default business unit entity for the user.
         /// </summary>
@@ -53,7 +78,21 @@
         /// Gets and sets the default depot entity for the user.
         /// </summary>
         Depot DefaultDepot { get; set; }
+        #endregion
+    }
 
+    /// <summary>
+    /// Describes the view model of the dialog used to switch the region context.
+    /// Combines the available choices, the current selection and the defaults of the user
+    /// with the options and actions that only apply to the dialog itself.
+    /// </summary>
+    public interface IRegionContextViewModel :
+        IBaseViewModel,
+        IRegionContextChoices,
+        IRegionContextSelection,
+        IRegionContextDefaults
+    {
+        #region Properties
         /// <summary>
         /// Gets and sets if the changes should be applied as the default enterprise level.
         /// </summary>
